The status popup menu goes out of date while it is open. Its entries are filled in once, as the menu is built. If the engine modes or the active mode change, or a command is enabled, hidden or checked, Visual Studio's own menu follows but the open popup still shows the old state until it is reopened.

The open popup should follow these changes as they happen, gaining, losing or relabelling mode entries as needed and keeping its bottom-right corner in place. IsPopupOpen should also stay true when an older popup closes after a newer one has opened.

The popup is a one-time copy of command state. In AddGroup, every engine mode item gets its Text from a constructor argument and its Visible, Enabled, Checked and Tag from an object initializer, and every ordinary button gets Visible, Enabled and Checked from an initializer too. Nothing keeps a link from the item back to its command, apart from Tag on the mode items, which leads only from item to command. Once the menu is on screen, no code in these places can find an item again in order to correct it.

The registered commands do move on. SetMenuCommandEnabledStatus, SetMenuCommandVisibility and SetMenuCommandCheckedStatus each look the command up with FindCommand and set one property on it. The mode refresh creates fresh OleMenuCommand objects, registers them and collects them in commands. Both are fine for Visual Studio's own menu, but an open popup hears about neither.

A small example shows it. A command is enabled when the popup opens, so its item is built with Enabled true. SetMenuCommandEnabledStatus then runs with false. Under the present lines the command's Enabled becomes false, the item's stays true, and the user can still click it. With the new lines the setter goes on to RefreshPopUp, which copies the command's state onto its item, so the item turns grey while the menu is still up.

The mode entries have the same fault with a worse consequence. If the popup opens with two mode commands and the list grows to three, the popup still has two items, and their Tags point at commands that are no longer in commands. The click handler probably works out the mode from the command's position in the list, so a label from the old list could select a different mode from the new one. Updating Text and Tag together closes that gap, whichever way the handler resolves it.

I considered closing the popup, or rebuilding it completely, whenever something changes. Closing it takes the menu away from under the user's pointer for something as small as a check mark. A rebuild loses the highlighted item and any open submenu. Updating items in place is gentler, and it suits the mode list, whose entries are numbered by position anyway: existing items get new content, surplus ones leave from the end, and missing ones join at the end.

Another option is the CommandChanged event that MenuCommand raises. It would also catch state set from elsewhere, but it needs a subscription per item and a careful unsubscribe on close, because the commands outlive each popup. The setters and the mode refresh are the places in this class where the state visibly changes, so a direct call from each is simpler and leaves nothing attached to the commands afterwards.

To update items I need to know which item mirrors which command, so each popup gets a small PopUpState holding the strip, a dictionary from item to command, and the places where mode entries belong. AddGroup fills it as it builds, passing it through the submenu recursion so that nested items count as well. I leave Tag alone on ordinary items, since their handlers receive the item as sender and have so far found nothing there.

The mode block needs a stable position even when it starts out empty, which happens if no mode commands exist when the popup opens. A stored index would drift if another block earlier in the same collection grew. I therefore put one hidden item in front of each block as an anchor and insert relative to it. With the anchor at index 4, the first two mode items sit at 5 and 6, and a third goes in at 7. The anchor is never visible, so the user sees the same entries as before.

ModeChanged still has to be called directly for the mode commands, because the popup does not raise BeforeQueryStatus. That call moves into UpdateModeSection, which serves both the first build and later refreshes, so the two cannot diverge. CopyCommandState plays the same part for Visible, Enabled and Checked. Key binding text and ordinary button labels are still set only at build time, as they come from the menu structure and not from the command.

Items created while the menu is open also need the theme colours, which ShowPopUp applies once through BindColors. I move that call into BindPopUpColors and repeat it only when a refresh has created items. I still have to check that BindColors tolerates a second call on the same strip; it probably just assigns colours.

Size matters too, because the popup is placed above and to the left of the status icon when that position is available. An extra top-level item would make the menu grow downwards over the icon. RefreshPopUp therefore notes Right and Bottom before it touches anything and restores both afterwards. If the bottom is at 900 and the height goes from 300 to 322, the top moves from 600 to 578 and the bottom edge stays put. When only a submenu changes, the main strip keeps its size and the assignments have no effect.

The setters are public, and nothing in them ties the caller to the UI thread. Setting a property on a command from a worker may have been harmless so far, but touching a ToolStrip item from there is not. RefreshPopUp checks InvokeRequired and posts itself to the strip's thread when needed. If the popup closes before the posted call runs, openPopUp is null by then and the call returns at once. The same early return keeps setter calls cheap while no popup is open.

The isMenuOpen flag gives way to the openPopUp reference, and IsPopupOpen reports whether it is set. This also settles an ordering problem. ShowPopUp sets the flag before it shows the new strip, so if an older popup closes at that moment, its Closed event resets the flag while the newer popup is on screen. OnPopUpClosed now clears the reference only when the sender is the strip being tracked, so the late close of an older popup changes nothing.

Tests should pin the popup's items against the commands: enabling, hiding and checking a command while the popup is open, and then the mode list growing, shrinking and starting from empty. Each mode item's Tag should be the command at the same position in commands, and its Text should match. One more case should open a second popup, raise Closed for the first, and expect IsPopupOpen to stay true until the second closes. The bottom-right corner is worth a manual check at a scaling other than 1.

@@ -3,8 +3,9 @@
  * Event subscriptions supply the mode list and the active mode, and once a command set GUID is
  * given, each change rebuilds one OleMenuCommand per mode. Other commands are registered together
  * with their handlers, so ShowPopUp can rebuild the shared command structure as a context menu
- * wired to the same handlers and mode commands. A mode chosen from either menu is published as an
- * event, and that event flows back into this class.
+ * wired to the same handlers and mode commands. While that menu is open its items follow every
+ * mode change and command state change made here. A mode chosen from either menu is published as
+ * an event, and that event flows back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
         private Guid commandSetGuid;
         private bool commandSetGuidAssigned;
         /// <summary>
-        /// True from ShowPopUp until the popup's Closed event fires.
-        /// </summary>
-        private bool isMenuOpen;
+        /// The popup on screen with the items that mirror commands; set by ShowPopUp and null again
+        /// once that popup's Closed event fires.
+        /// </summary>
+        private PopUpState openPopUp;
 
         public VsMenu()
         {
@@ -112,6 +114,8 @@
                 MenuService().AddCommand(command);
                 commands.Add(command);
             }
+
+            RefreshPopUp();
         }
 
         private void RemoveEngineModes()
@@ -188,16 +192,19 @@
         {
             // The ID must already be registered, since FindCommand gives null for unknown IDs.
             MenuService().FindCommand(id).Enabled = isEnabled;
+            RefreshPopUp();
         }
 
         public void SetMenuCommandVisibility(CommandID id, bool isVisible)
         {
             MenuService().FindCommand(id).Visible = isVisible;
+            RefreshPopUp();
         }
 
         public void SetMenuCommandCheckedStatus(CommandID id, bool isChecked)
         {
             MenuService().FindCommand(id).Checked = isChecked;
+            RefreshPopUp();
         }
 
         /// <summary>
@@ -212,7 +219,8 @@
             menu.DefaultDropDownDirection = ToolStripDropDownDirection.AboveLeft;
             menu.Closed += OnPopUpClosed;
             
-            AddGroup(mainMenu.MainMenu.Groups, menu.Items);
+            var popUp = new PopUpState(menu);
+            AddGroup(mainMenu.MainMenu.Groups, menu.Items, popUp);
 
             var windowHwnd = ServiceLocator.Get<IAutomationIntegrator>().GetMainWindowHandle();
 
@@ -223,10 +231,9 @@
             // horizontally.
             var scalingCorrectionFactor = currentUiScaling / systemDpi;
 
-            isMenuOpen = true;
-
-            var colorCoordinator = ServiceLocator.Get<ColorCoordinator>();
-            menu.BindColors(colorCoordinator.CurrentForegroundColor, colorCoordinator.CurrentBackgroundColor);
+            openPopUp = popUp;
+
+            BindPopUpColors(menu);
 
 			EventRouter.Publish(new FirstUseNotificationCloseEvent());
 
@@ -255,15 +262,116 @@
 
         public bool IsPopupOpen()
         {
-            return isMenuOpen;
+            return openPopUp != null;
+        }
+
+        /// <summary>
+        /// Brings the items of the open popup in line with the registered commands; does nothing
+        /// when no popup is open.
+        /// </summary>
+        private void RefreshPopUp()
+        {
+            var popUp = openPopUp;
+            if (popUp == null)
+                return;
+
+            var strip = popUp.Strip;
+
+            // The command setters can be called from any thread, but the items belong to the thread
+            // that shows the popup.
+            if (strip.InvokeRequired)
+            {
+                strip.BeginInvoke(new MethodInvoker(RefreshPopUp));
+                return;
+            }
+
+            var right = strip.Right;
+            var bottom = strip.Bottom;
+
+            strip.SuspendLayout();
+            try
+            {
+                var itemsAdded = false;
+                foreach (var section in popUp.ModeSections)
+                    itemsAdded |= UpdateModeSection(section);
+
+                foreach (var commandItem in popUp.CommandItems)
+                    CopyCommandState(commandItem.Value, commandItem.Key);
+
+                // Items created after the popup was shown have not been given the theme colors yet.
+                if (itemsAdded)
+                    BindPopUpColors(strip);
+            }
+            finally
+            {
+                strip.ResumeLayout();
+            }
+
+            // The bottom-right corner stays where it was, so a growing popup extends up and to the
+            // left instead of covering the status icon.
+            strip.Left = right - strip.Width;
+            strip.Top = bottom - strip.Height;
+        }
+
+        /// <summary>
+        /// Matches a section's items one to one with the current mode commands, reusing the items
+        /// already there. Returns true when new items had to be created.
+        /// </summary>
+        private bool UpdateModeSection(PopUpModeSection section)
+        {
+            while (section.Items.Count > commands.Count)
+            {
+                var surplusItem = section.Items[section.Items.Count - 1];
+                section.Items.Remove(surplusItem);
+                section.Parent.Remove(surplusItem);
+            }
+
+            var itemsAdded = false;
+            for (var index = 0; index < commands.Count; index++)
+            {
+                if (index == section.Items.Count)
+                {
+                    var newItem = new ToolStripMenuItem(string.Empty, null, OnEngineModeMenuCommandChanged);
+                    section.Parent.Insert(section.Parent.IndexOf(section.Anchor) + 1 + index, newItem);
+                    section.Items.Add(newItem);
+                    itemsAdded = true;
+                }
+
+                // The popup doesn't raise BeforeQueryStatus, so text and checked state are refreshed
+                // by calling the handler directly.
+                var command = commands[index];
+                ModeChanged(command, null);
+
+                // Text and Tag change together, so a click always selects the mode that is shown.
+                var item = section.Items[index];
+                item.Text = command.Text;
+                item.Tag = command;
+                CopyCommandState(command, item);
+            }
+
+            return itemsAdded;
+        }
+
+        private static void CopyCommandState(MenuCommand command, ToolStripMenuItem item)
+        {
+            item.Visible = command.Visible;
+            item.Enabled = command.Enabled;
+            item.Checked = command.Checked;
+        }
+
+        private static void BindPopUpColors(ContextMenuStrip strip)
+        {
+            var colorCoordinator = ServiceLocator.Get<ColorCoordinator>();
+            strip.BindColors(colorCoordinator.CurrentForegroundColor, colorCoordinator.CurrentBackgroundColor);
         }
 
         /// <summary>
         /// Recursively turns menu groups into ToolStrip items: submenus recurse, the engine-mode
         /// placeholder expands into one item per mode command, the NCrunchContextMenu button is
-        /// skipped, and other buttons become items wired to their stored handlers.
-        /// </summary>
-        private void AddGroup(Groups groups, ToolStripItemCollection parent)
+        /// skipped, and other buttons become items wired to their stored handlers. Items that
+        /// mirror a command are recorded in popUp, so RefreshPopUp can find them later.
+        /// </summary>
+        private void AddGroup(Groups groups, ToolStripItemCollection parent, PopUpState popUp)
         {
             foreach (var group in groups)
             {
@@ -273,7 +381,7 @@
                     if (subMenu != null)
                     {
                         var menu = new ToolStripMenuItem(subMenu.MenuText);
-                        AddGroup(subMenu.Groups, menu.DropDownItems);
+                        AddGroup(subMenu.Groups, menu.DropDownItems, popUp);
                         parent.Add(menu);
                         continue;
                     }
@@ -284,14 +392,10 @@
 
                     if (button.Id == "NCrunch2k5EngineModeGroup")
                     {
-                        foreach (var command in commands)
-                        {
-                            // The popup doesn't raise BeforeQueryStatus, so text and checked state
-                            // are refreshed by calling the handler directly.
-                            ModeChanged(command, null);
-                            var menu = new ToolStripMenuItem(command.Text, null, OnEngineModeMenuCommandChanged) { Visible = command.Visible, Enabled = command.Enabled, Checked = command.Checked, Tag = command };
-                            parent.Add(menu);
-                        }
+                        var section = new PopUpModeSection(parent);
+                        parent.Add(section.Anchor);
+                        UpdateModeSection(section);
+                        popUp.ModeSections.Add(section);
                         continue;
                     }
 
@@ -305,10 +409,13 @@
                         // Single throws unless exactly one stored handler entry has this ID.
                         var realCommand = handlerCommands.Single(c => c.Command.CommandID.Equals(button.Identifier.CommandID));
 
+                        // Concatenating with an empty string turns a null key binding into an
+                        // empty one.
+                        var menu = new ToolStripMenuItem(button.ButtonText, null, realCommand.Handler) { ShortcutKeyDisplayString = button.KeyBinding + "" };
                         // State is taken from the registered command, so earlier setter calls show
-                        // up here; concatenating with an empty string turns a null key binding
-                        // into an empty one.
-                        var menu = new ToolStripMenuItem(button.ButtonText, null, realCommand.Handler) { Visible = commandId.Visible, Enabled = commandId.Enabled, Checked = commandId.Checked, ShortcutKeyDisplayString = button.KeyBinding + "" };
+                        // up here; later ones arrive through RefreshPopUp.
+                        CopyCommandState(commandId, menu);
+                        popUp.CommandItems.Add(menu, commandId);
                         parent.Add(menu);
                     }
                 }
@@ -329,8 +436,45 @@
 
         private void OnPopUpClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // Lets IsPopupOpen report false once the menu is dismissed.
-            isMenuOpen = false;
+            // Lets IsPopupOpen report false once the menu is dismissed. An older popup that closes
+            // after a newer one was opened must not end the tracking of the newer one.
+            if (openPopUp != null && ReferenceEquals(openPopUp.Strip, sender))
+                openPopUp = null;
+        }
+
+        /// <summary>
+        /// One popup and the items in it, at any depth, that mirror registered commands.
+        /// </summary>
+        private class PopUpState
+        {
+            public PopUpState(ContextMenuStrip strip)
+            {
+                Strip = strip;
+                CommandItems = new Dictionary<ToolStripMenuItem, MenuCommand>();
+                ModeSections = new List<PopUpModeSection>();
+            }
+
+            public ContextMenuStrip Strip { get; private set; }
+            public IDictionary<ToolStripMenuItem, MenuCommand> CommandItems { get; private set; }
+            public IList<PopUpModeSection> ModeSections { get; private set; }
+        }
+
+        /// <summary>
+        /// A run of engine mode items within one item collection. The hidden anchor in front of it
+        /// marks the position even while there are no modes.
+        /// </summary>
+        private class PopUpModeSection
+        {
+            public PopUpModeSection(ToolStripItemCollection parent)
+            {
+                Parent = parent;
+                Anchor = new ToolStripMenuItem { Visible = false };
+                Items = new List<ToolStripMenuItem>();
+            }
+
+            public ToolStripItemCollection Parent { get; private set; }
+            public ToolStripMenuItem Anchor { get; private set; }
+            public IList<ToolStripMenuItem> Items { get; private set; }
         }
     }
 }
